A trigger or colour payload that arrives under its own key but lacks the values that key promises is dropped silently, as if it were some unrelated event. Whoever sent it gets no hint. Make such broken payloads show up in the console, while unrelated events stay quiet.

Both readers answer false for two very different situations. In TryReadPropColor_Func, one condition covers missing data, a foreign key, and data that does carry PropColorKey but has no DynamicValueInt at index 0. The first two are ordinary, since a module probably sees many events that are not meant for it. The third means a sender broke the contract, and the effect simply never happens. TryReadTriggerPayload_Func has the same blind spot when the host at index 0 or the key at index 1 cannot be read.

I want the return values left alone, because callers branch on them: the colour change module and the prop both treat false as "not for me". Throwing would turn a skipped effect into an interrupted event, so a console warning is the better fit. Warning on every false would flood the console with unrelated events, so the data key decides. For colour, I separate the key check from the read of the ID. For triggers, the reader accepts data without looking at its key, and I keep that; only once the read has failed do I ask whether the key was TriggerEnterKey or TriggerExitKey.

Take data under PropColorKey whose index 0 holds the string "red". Today the result is false with nothing said; afterwards it is still false, with a warning that a colour ID is needed at index 0. Data under TriggerExitKey with a host but nothing at index 1 goes the same way. Null data, or a collision event handed to the trigger reader, gives false and no message both before and after. The null case needs care in the trigger branch, because the failure block is also entered when _dyData is null.

The trigger reader already receives a transform it ignores. Passing it as the warning's context lets the console point at the receiving object, so the summary saying it is unused has to change. Tests should pin the warning for each malformed payload, and silence for null and foreign keys. A colour payload with a string at index 1 must also stay silent and keep its duration of -1.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Reads the host and key of a trigger payload, entering or leaving. The transform is not
-    /// used.
+    /// Reads the host and key of a trigger payload, entering or leaving. Data under a trigger key
+    /// that lacks either value is reported as a warning; the transform is only the context of
+    /// that warning.
     /// </summary>
     public static bool TryReadTriggerPayload_Func(Transform _trf, DynamicData _dyData, out IModuleHost _iModuleHost, out string _key)
     {
@@ -97,6 +98,12 @@
             || !_dyData.TryGetValue(0, out DynamicValueInterface<IModuleHost> hostValue)
             || !_dyData.TryGetValue(1, out DynamicValueStr keyValue))
         {
+            if (_dyData != null
+                && (_dyData.IsCompareKey_Func(TriggerEnterKey) || _dyData.IsCompareKey_Func(TriggerExitKey)))
+            {
+                Debug.LogWarning("Ignored a trigger payload: it needs the sending host at index 0 and its key at index 1.", _trf);
+            }
+
             return false;
         }
 
@@ -122,8 +129,14 @@
         _propColorType = default;
         _duration = -1f;
 
-        if (_dyData == null || !_dyData.IsCompareKey_Func(PropColorKey) || !_dyData.TryGetValue(0, out DynamicValueInt colorValue))
+        if (_dyData == null || !_dyData.IsCompareKey_Func(PropColorKey))
         {
+            return false;
+        }
+
+        if (!_dyData.TryGetValue(0, out DynamicValueInt colorValue))
+        {
+            Debug.LogWarning($"Ignored a '{PropColorKey}' payload: it needs a colour ID at index 0.");
             return false;
         }
 
